The scouting scene aims the camera at the opponent's HQ once, when it starts, and offers no way back to that view. A player who has looked around a large base has to find the HQ again by hand, and the last object they tapped stays selected until they hit something else or empty ground.

Let the player return to the opening view with one key press: nothing selected, camera on the HQ. The key should be Home by default, configurable per scene in the inspector, and possible to turn off. Tapping to select should otherwise behave as it does now.

The opening view of this scene is produced in one spot. At the end of OnStart, if mRtsUnitFacade.structureHQ is not null, the camera is told to LookAt its position. That runs once. After that, OnUpdate reads the current screen position and reacts to a single input context, SELECT, by calling UnitSelectEval. Nothing in these lines ever aims the camera at the HQ a second time, so once the view has moved away, the player has to find the HQ again unaided.

Selection has a similar gap. The only route to an empty selection goes through the hit-test: the player has to press somewhere that returns null for the defense layer. In a densely built base that is an awkward way to say "show me the whole thing again". Both halves belong to the same wish, which is to get back to the state the scene opened in, so I treat them as one action rather than as two separate controls.

For the trigger I choose a key read through Unity's Input class, held in a serialized KeyCode field that defaults to Home. A HUD button is the obvious alternative, since the scene already reacts to button events, but that would need a new event on the HUD component and new layout in the scene, which is much more than this needs. A double tap is also tempting, but the SELECT context can apparently last for several frames, going by the comment about callbacks not firing again each frame, so telling two taps from one long press would need timing logic. A key is unambiguous. Its limit is that touch-only devices gain nothing from it.

The field is serialized so that a scene can pick another key, and KeyCode.None turns the feature off. I check for None explicitly before asking Input, so that the off setting is readable in the code and does not lean on how GetKeyDown treats that value. Scenes saved before the field exists should pick up the Home default from the initializer.

The camera aiming moves out of OnStart into a small helper with the same null check and the same LookAt call, and OnStart calls it at the same point. The opening behaviour is therefore unchanged, and the reset cannot drift away from it later. If the layout has no HQ, the camera stays where it is and the reset still clears the selection.

Clearing the selection should go through the same transition that a tap uses, so that the deselect callback reaches the object being dropped. At present that logic sits in UnitSelectEval directly behind the hit-test. I split the method there: UnitSelectEval keeps the hit-test and passes its result on, and the part from the equality check onward becomes a method that takes the object. Passing null with nothing selected hits the existing early return, so pressing the key repeatedly fires no extra callbacks.

The awkward case is pressing the key while a select press is still in progress. The camera jumps, the screen position stays put, and on the next frame the hit-test would pick whatever now lies under the pointer, undoing the reset at once. So the reset records whether the context is SELECT at that moment, and OnUpdate skips the hit-test while that flag is set. Any other context clears it. This relies on the context leaving SELECT between presses, which is probably how the input code works but should be checked in the running scene.

Take a player who has a turret selected and the camera at the far edge of the base, with the context idle. Under the present lines, pressing Home does nothing: the turret stays selected and the camera stays put. With the new lines, that frame deselects the turret, aims the camera at the HQ and returns before the switch, leaving the flag false, so the next tap selects normally.

Now take the same press with the pointer held at (400, 300) in SELECT. The flag becomes true. On the following frames the context is still SELECT, so UnitSelectEval is not called and the selection stays empty. When the press ends, the default branch sets the flag back to false, and a new tap at (400, 300) runs the hit-test as usual.

A test should pin down four things: the key clears the selection and calls the deselect callback exactly once; the camera ends up at the HQ position; a held select press does not select again until it has ended; and with the key set to None, pressing Home changes nothing. The comment in OnUpdate saying that other contexts do nothing stops being true, so I reword it, and the summary at the top of the class gains a mention of the key.

@@ -4,6 +4,7 @@
  * the same GameObject and hooks up the button events. When the player is not visiting, it also
  * computes attack rewards from the player's and the opponent's info and shows them. OnStart loads
  * the opponent layout if JSON exists, fills in the HUD player info and aims the camera at the HQ.
+ * A configurable key returns to that opening view later on and drops the current selection.
  * Faction, unit and structure previews are all disabled.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     private RtsHudScout mHud;
     private AbstractRTSObject mSelectedUnit = null;
     private CfgDefenseLayoutSetup mLayoutSetup;
+    // True while a select press that was in progress during a view reset has not ended yet.
+    private bool mSelectIgnored = false;
+
+    // Key that returns to the opening view. KeyCode.None turns it off.
+    [SerializeField]
+    private KeyCode mViewResetKey = KeyCode.Home;
 
 
     protected override void OnAwake()
@@ -57,19 +64,28 @@
         // before this scene starts.
         mHud.playerInfo = gdData.playerInfoOpponentCur.info;
 
-        if (mRtsUnitFacade.structureHQ != null)
-        {
-            mCam.LookAt(mRtsUnitFacade.structureHQ.position);
-        }
+        HQLookAt();
     }
     protected override void OnUpdate()
     {
+        if (mViewResetKey != KeyCode.None && Input.GetKeyDown(mViewResetKey))
+        {
+            ScoutViewReset();
+            return;
+        }
+
         Vector2 scrnPos = mInputContext.scrnPosCur;
-        // Only SELECT is handled here; every other context does nothing in this scene.
+        // Only SELECT acts on the scene; every other context just ends an ignored press.
         switch (mInputContext.curContext)
         {
             case RTSInputContext.SELECT:
-                UnitSelectEval(scrnPos);
+                if (!mSelectIgnored)
+                {
+                    UnitSelectEval(scrnPos);
+                }
+                break;
+            default:
+                mSelectIgnored = false;
                 break;
         }
     }
@@ -105,6 +121,14 @@
     {
         // The hit-test covers only the defense unit layer.
         AbstractRTSObject curUnit = UnitMgrCollection.RTSObjectGet<AbstractRTSObject>(scrnPos, mRtsUnitFacade.layerUnitDefense);
+        UnitSelectSet(curUnit);
+    }
+
+    /// <summary>
+    /// Makes the given object the selected one. Null leaves nothing selected.
+    /// </summary>
+    void UnitSelectSet(AbstractRTSObject curUnit)
+    {
         // Hitting the same object, or null twice in a row, returns early so the select and
         // deselect callbacks are not fired again each frame.
         if (curUnit == mSelectedUnit)
@@ -127,6 +151,29 @@
         }
     }
 
+    /// <summary>
+    /// Aims the camera at the opponent's HQ, if there is one.
+    /// </summary>
+    void HQLookAt()
+    {
+        if (mRtsUnitFacade.structureHQ != null)
+        {
+            mCam.LookAt(mRtsUnitFacade.structureHQ.position);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the opening view: nothing selected, camera on the HQ.
+    /// </summary>
+    void ScoutViewReset()
+    {
+        UnitSelectSet(null);
+        HQLookAt();
+
+        // A press still held would select whatever the camera jump put under it.
+        mSelectIgnored = mInputContext.curContext == RTSInputContext.SELECT;
+    }
+
     //-------------------- ACTION BUTTON RESPONSE --------------------
     void OnBtnAttackClicked()
     {
